A set of regions can hold several regions, each with its own list of addresses, but the set offers no way to ask for its addresses as a whole. Callers have to reach into a single region by position, so addresses in later regions are never offered, and an empty set makes that lookup fail. We want a set to give all its addresses as one clean list without repeats or blanks, optionally starting with the region of an address already in use, and to tell which region an address belongs to. Saved and transmitted data must stay as it is.

A set here is a list of regions, and each region is nothing more than a list of strings called IPAddresses. The type has members to build and carry that data, but none that answers the question a connecting client has, which is what addresses it can try. Whoever wants them must know the nesting and walk it.

That has a visible effect in the program. The dashboard's connection form fills its remote address box from RegionList[0].IPAddresses, so it only ever offers the first region. With the built-in set that is harmless, because GetDefaultRegions adds exactly one region. A set with a second region loses that region's addresses in the box, and a set whose RegionList is empty throws on the index. The cause is not carelessness in the form so much as a missing operation on the set.

I want that operation on Regions itself, since the nesting is its own business. GetAllIPAddresses returns a new flat list across all regions in stored order. Sorting the result would be simpler to explain, but it would throw away the order in which the set was written, and that order is the only hint of preference the data carries. A new list also means a caller can change what it receives without touching the stored set.

The optional currentAddress argument covers the case where the client already has an address selected. The other addresses of the same region are probably the most sensible alternatives, so that region goes first and the rest follow in stored order. I do this by adding the matching region's addresses before the loop and then looping over every region as usual. The second visit to that region contributes nothing, because repeats are skipped, so there is no need for a reordered copy of RegionList. The lookup itself is useful alone, so FindRegion is public and returns null when no region matches.

Take a set with two regions, the first holding "a" and "b", the second holding "b" and "c". Reading RegionList[0].IPAddresses gives "a", "b", and "c" is never reached. GetAllIPAddresses() gives "a", "b", "c". GetAllIPAddresses("c") finds the second region first and gives "b", "c", "a". For a set with an empty RegionList, indexing throws ArgumentOutOfRangeException, while the new method returns an empty list and FindRegion returns null.

The entries are free text, so I treat them a little forgivingly. An entry with spaces or line breaks around it is trimmed, and a blank or null entry is left out. Comparison ignores case, which matters for host names and for the hexadecimal digits of IPv6, and it goes through one AddressComparer so that finding a region and dropping repeats cannot disagree. I do not parse entries with IPAddress, because a host name would then be rejected, and two spellings of one IPv6 address being listed twice is a small price. HasIPAddress answers false for a blank argument; without that check, a blank current address could match a blank entry and move an unrelated region to the front.

The saved and transmitted form must not move. The members I add are methods plus one internal static field. XmlSerializer writes public instance properties and fields, and the data contract takes only members marked DataMember, so neither sees anything new. That is also why I avoid a convenience property: a public property returning a list would be picked up by XmlSerializer even without a setter and would end up in the stored text. RegionList and IPAddresses keep their names and types, so the form's present expression compiles and yields what it yields today. Moving the form to the new method is a separate step.

One limit remains. The data contract serializer does not run property initialisers, so a sender that omits a list would leave it null, and the new methods would throw just as any direct access does. I expect the sender uses this same type and always writes the lists, though that still has to be checked, and I leave it outside this work.

Tests should pin the two-region example with and without a current address, including one that matches no region and so leaves the stored order alone. They should also cover an address differing only in case or surrounding spaces, a blank entry together with a blank argument, and an empty set. Finally, SaveToString on a populated set should contain the same elements as before, which guards against someone later turning one of these methods into a property.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +20,11 @@
         /// </summary>
         private const int DefaultVersion = 1;
 
+        /// <summary>
+        /// Decides when two trimmed address entries are the same.
+        /// </summary>
+        internal static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
         [DataMember]
         public int Version { get; set; }
         [DataMember]
@@ -33,6 +40,30 @@
             region.IPAddresses.Add("203.0.113.66");
             regions.RegionList.Add(region);
             return regions;
+        }
+
+        /// <summary>
+        /// The addresses of all regions in their stored order, each once and without blank entries.
+        /// The region that holds currentAddress, if there is one, comes first.
+        /// </summary>
+        public List<string> GetAllIPAddresses(string currentAddress = null)
+        {
+            List<string> addresses = new List<string>();
+            // The loop visits this region again, which adds nothing as repeats are left out.
+            FindRegion(currentAddress)?.AddIPAddressesTo(addresses);
+            foreach (Region region in RegionList)
+            {
+                region.AddIPAddressesTo(addresses);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// The first region that holds the address, or null when there is none.
+        /// </summary>
+        public Region FindRegion(string address)
+        {
+            return RegionList.Find(region => region.HasIPAddress(address));
         }
 
         /// <summary>
@@ -72,5 +103,28 @@
     {
         [DataMember]
         public List<string> IPAddresses { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether the region holds the address; case and surrounding spaces do not count.
+        /// </summary>
+        public bool HasIPAddress(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address)
+                && IPAddresses.Any(item => Regions.AddressComparer.Equals(item?.Trim(), address.Trim()));
+        }
+
+        /// <summary>
+        /// Appends the trimmed addresses that are not blank and not yet in the given list.
+        /// </summary>
+        internal void AddIPAddressesTo(List<string> addresses)
+        {
+            foreach (string address in IPAddresses.Where(item => !string.IsNullOrWhiteSpace(item)))
+            {
+                if (!addresses.Contains(address.Trim(), Regions.AddressComparer))
+                {
+                    addresses.Add(address.Trim());
+                }
+            }
+        }
     }
 }
